When the connection to a device drops, its device info items (type, versions, byte and word order, release date) turn into empty strings, even if they were read successfully before. An operator then loses sight of which device is offline just when that matters, although the identity does not change with the link.

Make it possible to opt in, per device object, to having items already read go on showing their last text while disconnected. They must still report BAD_COMM_FAILURE, so no client takes them for live data. Items never read stay empty, and without opting in nothing changes.

CalcOpcValueByItem4DeviceInfo treats two situations as one. An item that has never been read, with m_IsUnknown set, and an item that was read but whose connection is now down both clear isValid, and the comment there says what follows: every handled case gives an empty string with BAD_COMM_FAILURE. For the first situation that is the only honest answer. For the second it discards a text that the decoder could still produce.

The blanking happens promptly. The values are cached, but a change of connection state is one of the things that makes a decoder run again. So an item that showed a GOOD text is decoded afresh once the link is lost, and that run yields the empty string. The need is therefore in the decoder's validity test, and the caching can stay as it is.

I want a switch on the device object, m_IsKeepDeviceInfo, that is false by default, and a small test, IsDeviceInfoKept, that is true only when the switch is on, the connection value is 0 and the item's m_IsUnknown is 0. In that state isValid stays true, so each case decodes as it does when connected. Just before the OpcValue is built, a GOOD quality becomes BAD_COMM_FAILURE. Doing this once at the end is better than repeating the condition in every case, because a case written later gets the same treatment.

Another way is to hand back the previously cached OpcValue with a worse quality. That only helps items somebody asked for before the drop. Decoding from the image also serves an item that was read but is first requested while offline. I also limit this to device info on purpose. A device's type or release date stays true without a link, whereas an old measurement shown in a current-record item could mislead even with a bad quality, so those items keep going empty.

Take a software version item that decodes to "2.3" and has been read, so m_IsUnknown is 0. With the connection value at 0, the present condition is true through its second half, isValid becomes false and the result is "" with BAD_COMM_FAILURE. With the switch on, isKept is true, the condition is skipped, the case yields "2.3" with GOOD, and the final step makes it "2.3" with BAD_COMM_FAILURE. With the switch off, isKept is false and the condition reduces to today's. If the same item has m_IsUnknown at 1, isKept is false whatever the switch says, and the result is still the empty string.

The default branch needs care. An item type it does not handle gets "" with BAD, and that should not turn into a communication failure merely because the link is down. That is why the final step looks for GOOD and does not overwrite the quality unconditionally. The timestamp stays DateTime.Now, so a kept text is stamped with the moment it is worked out again, not with the moment the device was last read. Because values are cached, flipping the switch shows on an item only at its next recalculation, and I say so in the comment on the switch.

Two things lie outside this decoder. Keeping the text relies on the header in the image surviving a lost link. That is probably so, but I still have to check that a failed or half-finished read does not leave the header altered while m_IsUnknown remains 0. Also, CSyroto has a CalcOpcValueByItem4DeviceInfo of its own, so its device info probably goes on as before until that method consults the switch too.

A test should pin four results for one item: connected gives the text with GOOD; disconnected with the switch off gives "" with BAD_COMM_FAILURE; disconnected with it on gives the text with BAD_COMM_FAILURE; and disconnected, switched on but never read gives "" with BAD_COMM_FAILURE. A fifth should confirm that an unhandled type stays BAD while kept, and a last one that reconnecting brings GOOD back.

@@ -6,6 +6,8 @@
  * after each good read. Device info is decoded from the header at the start of All, and
  * current-record items from the CurrentRecord copy. Archive records go through the same record
  * decoder, reached through CalcOpcValueByItem4Archive, but their values are not cached.
+ * While the connection is lost the cached items are empty, except that device info already read
+ * can keep its text (m_IsKeepDeviceInfo).
  */
 using System;
 using InSAT.OPC;
@@ -97,8 +99,28 @@
         }
 
         /// <summary>
+        /// When true, a device info item that has been read keeps its text while the connection is
+        /// lost, with BAD_COMM_FAILURE as its quality; when false it becomes an empty string. A
+        /// change shows on an item when its value is next worked out, so set it before the first
+        /// request.
+        /// </summary>
+        public bool m_IsKeepDeviceInfo = false;
+
+        /// <summary>
+        /// True for a device info item that was read before the connection was lost and whose text is
+        /// to be kept. An item never read has no text to keep.
+        /// </summary>
+        private bool IsDeviceInfoKept(CCalcOpcValueParam pParam)
+        {
+            return this.m_IsKeepDeviceInfo
+                && (this.m_pIoParameters.m_IsConnected.m_Value == 0)
+                && (pParam.m_pOPCValueArray[pParam.m_iType].m_pOPCValueWithProp[pParam.m_ItemNumber].m_IsUnknown == 0);
+        }
+
+        /// <summary>
         /// Decodes the device identity from the start of the image. Unknown items or a lost connection
-        /// give an empty string with BAD_COMM_FAILURE.
+        /// give an empty string with BAD_COMM_FAILURE; with m_IsKeepDeviceInfo, an item already read
+        /// keeps its text when the connection is lost, and only its quality is BAD_COMM_FAILURE.
         /// </summary>
         public unsafe OpcValue CalcOpcValueByItem4DeviceInfo(CCalcOpcValueParam pParam)
         {
@@ -120,9 +142,11 @@
             {
                 CGlobals.ThrowFunction($"Ошибка при получении ОРС значения (элемент {pParam.m_pKind})", this.m_pIoParameters.m_pService);
             }
-            // An item not yet read (IsUnknown, cleared by Known) or a lost connection makes every
-            // case below return "" with BAD_COMM_FAILURE.
-            if ((pParam.m_pOPCValueArray[pParam.m_iType].m_pOPCValueWithProp[pParam.m_ItemNumber].m_IsUnknown != 0) || (this.m_pIoParameters.m_IsConnected.m_Value == 0))
+            // A kept item is decoded below as if connected, and its quality is lowered at the end.
+            bool isKept = this.IsDeviceInfoKept(pParam);
+            // Otherwise an item not yet read (IsUnknown, cleared by Known) or a lost connection
+            // makes every case below return "" with BAD_COMM_FAILURE.
+            if (!isKept && ((pParam.m_pOPCValueArray[pParam.m_iType].m_pOPCValueWithProp[pParam.m_ItemNumber].m_IsUnknown != 0) || (this.m_pIoParameters.m_IsConnected.m_Value == 0)))
             {
                 isValid = false;
             }
@@ -226,6 +250,12 @@
                     value = "";
                     quality = OpcQuality.BAD;
                     break;
+            }
+            // A kept text is not live, so it must not pass for GOOD. The BAD of an unhandled type
+            // stays as it is.
+            if (isKept && (quality == OpcQuality.GOOD))
+            {
+                quality = OpcQuality.BAD_COMM_FAILURE;
             }
             return new OpcValue(value, quality, DateTime.Now);
         }
